Deleting an appointment from the main list removes it from the store but leaves it in the selected day's list, so the user still sees an entry that no longer exists. A new appointment can also end up in the day's list more than once: if it changes again while it still has no stored Id, another copy is added each time.

The two lists should agree. An appointment deleted from either one should leave both and be deleted from the store once. A new appointment should appear in the day's list a single time, however often it is edited before it is stored.

The class holds two lists over the same appointment objects, `CustomAppointments` as the main one and `SelectedDayAppointments` for the day on screen. Keeping them aligned is left to the event handlers, and they do only half of that work. A removal from the day list goes on to the main list, but a removal from the main list stops at the store. Additions to the day list happen in `CustomAppointments_ListChanged`, with no look at what that list already holds.

The removal gap is plain in `CustomAppointments_RemovingItem`. It reads the appointment at `e.NewIndex`, calls `appointmentRepository.DeleteAppointment`, and does nothing else. Take a main list of X with Id 7 and Y with Id 9, and a day list holding Y. Removing Y from the main list today deletes it from the store and leaves the main list with X only, while the day list still holds Y. With the new lines Y is deleted from the store and then taken out of the day list, so the day list ends up empty.

The leftover entry is more than a cosmetic fault. Saving hangs on changes reported by `CustomAppointments`, so once Y has left that list, anything typed into the stale day entry is probably never saved. Deleting the stale entry does nothing useful either: the day handler calls `CustomAppointments.Remove`, which finds no match.

The duplicate comes from the order of work in `CustomAppointments_ListChanged`. When `Id <= 0`, the appointment is added to the day list first and saved afterwards. The condition asks whether the appointment is stored, but the code treats the answer as if it said whether the appointment is already shown. Those are different questions, and they part company whenever an unstored appointment changes twice.

A failing save shows it. Say a new appointment Z has Id 0 and the day list is empty. The first change adds Z, and then `SaveAppointment` throws, so Id is still 0. The second change passes the same test and adds Z again, leaving two references to one object in the day list. With the new lines the second change finds Z already there and adds nothing, so the day list holds Z once and the save is simply tried again. The same would happen if setting `UserId` raised another change on the same object and the save in that nested call left the Id at 0, because the outer call also sees an Id of 0 afterwards.

One remedy would be to save first and add to the day list afterwards. I don't want that. It would hide an appointment whose save failed, whereas today it is shown even then, and it would still add a second copy wherever something else had already put the appointment in the day list. Asking the day list whether it contains the appointment answers the real question and keeps the present order of stamping, showing and saving.

For removals, the obvious move is to have the main handler call `SelectedDayAppointments.Remove`, mirroring what the day handler does. On its own that never ends. The handlers run while the appointment is still in its list, as the comment on the day handler says, so each removal would find the object still present in the other list and start another one. It would also call `DeleteAppointment` on every round.

So the cascade needs to know that a removal is already under way. I keep the appointment in question in `appointmentBeingRemoved` and put the logic in one method, `CascadeRemoval`, which both handlers call with the opposite list. If the appointment is the one already on its way out, the method returns. Otherwise it records it, removes it from the other list, and clears the field in a `finally`. I prefer remembering the object to a plain flag, because a flag would also suppress the cascade for a different appointment that happened to be removed in the middle.

Both directions then work out. Starting from the day list, the field is set and `CustomAppointments.Remove` fires the main handler, which deletes from the store once and finds its own cascade already covered. Starting from the main list, the store delete comes first, the field is set, and the day handler fires and returns without touching the main list again. Either way there is one call to `DeleteAppointment`, and each list lets go of its own entry.

The order inside the main handler matters. I leave the store delete ahead of the cascade, so if the repository throws, the day list has not been touched and the user still sees the appointment that still exists. When the removal started in the day list, the exception passes through `CascadeRemoval`, and the `finally` clears the field. Without that, a second attempt at the same appointment would be mistaken for a removal in progress, and it would leave the day list without ever reaching the store.

The comparison uses `Equals` rather than a reference check, so that it matches the way `Remove` and `Contains` find items. If the two ever disagreed, the guard could miss an object that `Remove` had matched. `CustomAppointment` probably keeps default equality, in which case this is identity anyway. If it compared by Id, two unstored appointments would look alike, and the existing `Remove` call would already be unreliable for them. That is worth a quick check.

In the change handler I also take the appointment into a local once, instead of indexing `CustomAppointments[e.NewIndex]` at each step. Adding to the day list raises events of its own, and if a listener moved something in the main list, the index could point at a different appointment by the time of the save. Holding the object means that what is stamped, shown and saved is always the same one.

Some things I leave alone. An appointment with no stored Id is still passed to `DeleteAppointment` when it is removed, as it is now, because skipping it would be safe only if the repository always writes the Id back. Emptying the main list in one go probably reports no individual removals, so it would not cascade. One effect to check is code that loops over the day list while removing from the main list: the day list now changes during that loop. The header and the handler comments also have to describe both directions, since they speak of a one-way cascade.

Tests should pin down both directions: removing from the main list empties the matching day entry, removing from the day list empties the main one, and the store sees exactly one delete in each case. An appointment present only in the main list should be removed without trouble. A repository that throws on delete should leave both lists intact, and a later retry should succeed. For additions, two changes to an appointment whose Id stays at 0 should leave one day entry and two save attempts. The repository is a concrete class here, so these tests probably need a scratch database.

@@ -2,9 +2,10 @@
  * Keeps the current user's scheduler appointments in step with CustomAppointmentRepository. The
  * constructor first runs InitializeLabelsAndStutuses, which creates the repositories the
  * appointment load needs. It then loads the user's appointments and wires list events, so edits
- * are saved, deletions from the main list are deleted in the store, and deletions from the per-day
- * list cascade into the main list. It also sets up one default label and a status list, seeding
- * two statuses when the store has none.
+ * are saved, deletions from the main list are deleted in the store, and a deletion from either the
+ * main list or the per-day list takes the appointment out of the other one too. A new appointment
+ * is put in the per-day list unless it is already there. It also sets up one default label and a
+ * status list, seeding two statuses when the store has none.
  */
 using DevExpress.Xpf.Scheduler;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         #endregion
 
+        #region State
+
+        // The appointment that is leaving both lists right now, or null when no removal is running.
+        // The handlers of the two lists call each other, and this is what stops them from going
+        // round in circles.
+        private CustomAppointment appointmentBeingRemoved;
+
+        #endregion
+
         #region Properties
 
         public AppointmentLabelCollection Labels { get; set; }
@@ -67,45 +77,89 @@
         /// <summary>
         /// Removes the same object from the main list, which fires CustomAppointments_RemovingItem
         /// and deletes it from the store. The item is read at e.NewIndex, which relies on the event
-        /// firing while it is still in the list.
+        /// firing while it is still in the list. When the removal started in the main list, that
+        /// list is already dropping the object and CascadeRemoval does nothing.
         /// </summary>
         private void SelectedDayAppointments_RemovingItem(object sender, ListChangedEventArgs e)
         {
             if(e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 CustomAppointment appointment = SelectedDayAppointments[e.NewIndex];
-                CustomAppointments.Remove(appointment);
+                CascadeRemoval(CustomAppointments, appointment);
             }
         }
 
         /// <summary>
         /// Every deletion from the main list, direct or cascaded from the day list, is passed to
-        /// the repository.
+        /// the repository. A direct one then cascades into the day list, so that no deleted
+        /// appointment stays on display there.
         /// </summary>
         private void CustomAppointments_RemovingItem(object sender, ListChangedEventArgs e)
         {
             if(e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 CustomAppointment appointment = CustomAppointments[e.NewIndex];
+                // The store comes first: if it fails, the day list still shows the appointment.
                 appointmentRepository.DeleteAppointment(appointment);
+                CascadeRemoval(SelectedDayAppointments, appointment);
             }
         }
 
         /// <summary>
         /// On ItemChanged, stamps the current user's id before saving, so every saved appointment
-        /// belongs to that user. An Id of zero or less marks an item not yet stored.
+        /// belongs to that user. An Id of zero or less marks an item not yet stored; such an item
+        /// can change several times before it gets an Id.
         /// </summary>
         private void CustomAppointments_ListChanged(object sender, ListChangedEventArgs e)
         {
             if(e.ListChangedType == ListChangedType.ItemChanged)
             {
-                CustomAppointments[e.NewIndex].UserId = loginService.CurrentUser.Id;
-                if(CustomAppointments[e.NewIndex].Id <= 0)
+                // Read once: adding to the day list raises events, and the index may not survive them.
+                CustomAppointment appointment = CustomAppointments[e.NewIndex];
+                appointment.UserId = loginService.CurrentUser.Id;
+                if(appointment.Id <= 0)
                 {
-                    // this is a new appointment, so it shoul be put in the selected appointments for the day.
-                    SelectedDayAppointments.Add(CustomAppointments[e.NewIndex]);
+                    // this is a new appointment, so it should be put in the selected appointments for the day.
+                    AddToSelectedDay(appointment);
                 }
-                appointmentRepository.SaveAppointment(CustomAppointments[e.NewIndex]);
+                appointmentRepository.SaveAppointment(appointment);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new appointment in the day list, unless it is already there. Having no stored Id
+        /// does not mean that the appointment is not shown yet: an earlier save may have failed.
+        /// </summary>
+        private void AddToSelectedDay(CustomAppointment appointment)
+        {
+            if(!SelectedDayAppointments.Contains(appointment))
+            {
+                SelectedDayAppointments.Add(appointment);
+            }
+        }
+
+        /// <summary>
+        /// Takes an appointment that is leaving one list out of the other list as well. Removing it
+        /// there fires that list's own handler, which calls back into this method; the second call
+        /// recognises the appointment and returns.
+        /// </summary>
+        private void CascadeRemoval(CustomAppointmentBindingList<CustomAppointment> otherList, CustomAppointment appointment)
+        {
+            // Equals, because Remove finds the appointment in the same way.
+            if(appointment.Equals(appointmentBeingRemoved))
+            {
+                return;
+            }
+
+            appointmentBeingRemoved = appointment;
+            try
+            {
+                otherList.Remove(appointment);
+            }
+            finally
+            {
+                // Also after a failed delete, so that the same appointment can be removed again.
+                appointmentBeingRemoved = null;
             }
         }
 
